Every time the list of local roots in the tree is refreshed, all the root entries come back closed, and a root that was selected loses its selection. Anyone working inside a root has to find it and open it again after each refresh. After a refresh, roots that were open should be open again, a selected root should be selected again, and the parent entry should stay open if it was open. Roots that are gone are simply forgotten, and new ones start closed. Folders below root level are out of scope. The tree's normal expand and select events may fire during this.

Populate asks the database for the path list and, when it gets a table, calls ClearAndDisposeChildNodes and builds a new FileSystemLevel1RootNode for each row. The open or closed state and the selection belong to the old node objects, so both go away with them. Nothing reads that state first, and nothing puts it back after the later loop has called Populate on each root.

Take three roots, file:///a, file:///b and file:///c, where the user has opened and selected file:///b. Today a refresh yields three new nodes, all closed, and the selection lands wherever the tree control puts it when the selected node disappears. With the new lines, the list of open urls holds just file:///b and the remembered selection is file:///b. After the rebuild that one root is opened once its children are loaded, and it is selected at the end. The other two stay closed, because their urls are not in the list.

I need a key that survives the rebuild, since the node objects do not. The url is the natural one: it comes straight from the row, and the code already stores it on each node as both Value and ToolTipText. I read it back from ToolTipText because that is a plain string property of the Windows Forms TreeNode, so the helpers can work on TreeNode without depending on how Value is typed. The display name would be a poorer key, as two roots could share one. The tooltip thereby gains a second role, which deserves a remark in the comment where it is set.

An alternative is to keep the old nodes and only add or drop the ones that differ from the table. That would preserve more state, but it changes how this method works: it would have to update names and ids on existing nodes, handle ordering, and give up the deliberate clear and dispose. Reading the state, rebuilding and putting the state back leaves the rebuild as it is.

The reading has to happen before the null check on the table, not inside it. With a null table the root nodes are kept, but they are still repopulated further down, and that probably replaces their own children and closes them as well. Capturing up front and restoring from within the population loop onwards covers both cases with the same code.

Each root is opened right after its own Populate call, not when it is added to Nodes. A tree node without children has nothing to expand, so opening it earlier would most likely do nothing when the tree is already on screen. The consequence is that a root which comes back empty, say a folder that is unavailable at the moment, stays closed, and the next refresh no longer remembers it as open. I accept that, because the state is read from the tree itself and not kept in a separate record.

The parent node needs care too. When all of its children are removed, the native control probably drops its expanded state, so reopening the roots alone would leave them hidden under a closed parent. I note IsExpanded on the parent before the rebuild and call Expand only if it was open and is now closed. A parent that the user had closed stays closed, even if some roots beneath it were open; those are open when the user next looks.

The order at the end matters. The parent is expanded first and the selection comes last, with the root looked up afresh by url instead of through a saved node reference. Expanding raises the tree's expand events, and a handler that populates nodes on expansion would probably replace the roots once more; a lookup at the last moment still finds the right one. Setting SelectedNode can likewise raise the select events, so whether a handler does heavy work there still has to be checked. If no root was selected, the remembered url is null and the selection is left alone, so a selection elsewhere in the tree is not pulled back here.

The tree calls nodeFileSystem.Populate() without arguments, and that keeps compiling since the signature does not move. On a first population there are no roots to read, so the list is empty, the selected url is null and nothing is expanded or selected. The Updating window and the firstTime handling keep their place; the parent and the selection are restored after the window has been disposed. A plain List of strings is enough for the open urls, because a user has a handful of roots, and it only takes the generic collections import.

A test should host the node in a real tree with a created handle, since expansion and selection depend on the control. It should pin down that an open root is open after a second Populate, that a selected root is selected again, and that a closed one stays closed. It should also cover a root whose url has vanished from the table, which must neither fail nor move the selection to a different root on purpose, a new url that starts closed, and a null table with one root open.

@@ -2,8 +2,10 @@
  * Rebuilds a tree node's children from the database's path list, one root node per row, and then
  * populates each child in turn. The static firstTime flag is shared by every instance. The first
  * population that finds children runs silently, and later ones show the Updating window while the
- * children load.
+ * children load. Root nodes that were open or selected are recognised by their url and get that
+ * state back afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelveVo.ModelDb.TypeLib;
 using System.Data;
@@ -24,6 +26,46 @@
       this.ecatUc = ecatUc;
     }
 
+    // Urls of the root nodes that are currently open.
+    private List<string> GetExpandedUrls()
+    {
+      List<string> expandedUrls = new List<string>();
+      foreach (TreeNode node in Nodes)
+      {
+        if (node.IsExpanded)
+        {
+          expandedUrls.Add(node.ToolTipText);
+        }
+      }
+      return expandedUrls;
+    }
+
+    // Url of the selected root node, or null if none of the root nodes is selected.
+    private string GetSelectedUrl()
+    {
+      foreach (TreeNode node in Nodes)
+      {
+        if (node.IsSelected)
+        {
+          return node.ToolTipText;
+        }
+      }
+      return null;
+    }
+
+    // Selects the root node with the given url. Does nothing if there is no such node any more.
+    private void SelectRoot(string url)
+    {
+      foreach (TreeNode node in Nodes)
+      {
+        if (node.ToolTipText == url)
+        {
+          TreeView.SelectedNode = node;
+          return;
+        }
+      }
+    }
+
     public override void Populate()
     {
       lock (thisLock)
@@ -31,11 +73,16 @@
         DataTable urls =
           ecatUc.Db.ListPaths(false, false, true);
 
+        bool wasExpanded = IsExpanded;
+        List<string> expandedUrls = GetExpandedUrls();
+        string selectedUrl = GetSelectedUrl();
+
         // With a null table, the existing children are kept but are still repopulated below.
         if (urls != null)
         {
           BeginUpdate();
-          // Old children are disposed, not just removed, before the new ones are added.
+          // Old children are disposed, not just removed, before the new ones are added. Their
+          // open and selected state has been read above.
           ClearAndDisposeChildNodes();
           string url;
           string name;
@@ -47,7 +94,7 @@
             fileSystemLevelOneRootNode = new FileSystemLevel1RootNode(
               name, ecatUc.helpers.UrlToPath(url), ecatTree);
             // The node is built from the path converted by UrlToPath, while Value and the tooltip
-            // keep the original url.
+            // keep the original url. The tooltip also identifies the node across rebuilds.
             fileSystemLevelOneRootNode.Value = url;
             fileSystemLevelOneRootNode.AddId((int)row["id"]);
             fileSystemLevelOneRootNode.ToolTipText = url;
@@ -70,6 +117,11 @@
           {
             FileSystemLevel1RootNode rootNode = node as FileSystemLevel1RootNode;
             rootNode.Populate();
+            // Only a node that has its children already can be opened.
+            if (expandedUrls.Contains(rootNode.ToolTipText))
+            {
+              rootNode.Expand();
+            }
           }
           if (!firstTime)
           {
@@ -82,6 +134,16 @@
             firstTime = false;
           }
           updating.Dispose();
+
+          if (wasExpanded && !IsExpanded)
+          {
+            Expand();
+          }
+          // Looked up by url at the very end, as expanding may have replaced the nodes again.
+          if (selectedUrl != null)
+          {
+            SelectRoot(selectedUrl);
+          }
         }
       }
     }
